Generating subcontract receive bills trusts the scope code list too much. A missing list fails with a bare null reference error. An empty entry or a code that is not a plain number, such as "x" or " 1", silently counts as "did", so bills are grouped in a way nobody chose. A repeated code leaves a null key name at its second position.

Missing or malformed lists should fail with a message saying what is wrong and where, and a repeated code should give its key name at every position. Valid lists, other numeric codes and a wholly empty list must behave as today.

GetGroupKey splits genScope on commas and gives back one key name per entry, which both the ordinary bill generation and the generation from task bills use as their grouping keys. Its contract, as the summary puts it, is a name at the same position as the code. Three kinds of input break that contract or hide a mistake, and none of them produces an error that helps anyone.

The first is a null genScope, which reaches Split and throws a NullReferenceException that says nothing about scope. The second is the default branch. It is meant for codes like "5", but it takes anything at all, so "x", an empty entry from a doubled comma, or " 1" with a leading space all become "did". The padded case is the nastiest: "0, 1" gives dealbid and did, although the person plainly meant dealbid and eid. Nothing fails, and the bills are probably just split differently from what was asked.

The third comes from writing the result through Array.IndexOf(group, g), which finds the first entry equal to g. For "1,1" both passes write to index 0, and index 1 keeps its initial null, so the method returns eid and null. A null key name then travels on to the grouping code, where any failure is far from its cause. Walking the entries by index and writing to ret[i] removes this at the root, and "1,1" gives eid and eid. I prefer that to rejecting repeats, because grouping twice by the same key should be harmless and the summary already promises a name per position.

For the default branch I considered accepting only "0", "1" and "5", since those are the codes in the summary's example. That is too strict: the present comment says explicitly that any code other than "0" or "1" falls back, so another number may well be in use somewhere. I therefore refuse only what cannot be a code, meaning an empty entry among others or an entry with any character outside 0 to 9. Trimming spaces would be another option, but it would change the grouping for such input without telling anyone, whereas an error makes the sender fix the list. A value like "-1" is refused by the same rule.

The wholly empty string needs care. Splitting it gives one empty entry, so today it yields the single key did, and a form with no scope chosen may depend on that. I keep it by treating an empty entry as an error only when group.Length is greater than 1. So "" still returns did, while "0,,1" no longer returns dealbid, did, eid but fails with a message that quotes the list and names position 2. For "0,x" the message quotes the code "x", position 2 and the full list; the quotes also make a stray space noticeable.

I use ArgumentNullException for the missing list and ArgumentException for the malformed ones. The first derives from the second, so a caller can handle both together, and both come from System, which the class already imports. How the generation methods present such exceptions to the user still has to be checked, but the text is written so that it makes sense if it is shown directly. The fallback comment, the summary and the file's opening description all need to mention the stricter reading.

Tests should pin the unchanged side first: "0,1,5" gives dealbid, eid, did; "7" gives did; "" gives did. Then the new side: "1,1" gives eid twice with no null, null throws ArgumentNullException, and "0,,1", "0,x" and "0, 1" each throw ArgumentException with position 2 in the message. If the tests reach this private method through reflection, the exception arrives wrapped in a TargetInvocationException, so they should assert on the inner one.

@@ -1,7 +1,7 @@
 /*
  * Supplies two helpers for generating subcontract receive bills. One loads material rows for the
  * source bills referenced by product rows and groups them by source bill ID. The other turns a
- * comma-separated scope code list into grouping key names.
+ * comma-separated scope code list into grouping key names and rejects a list it cannot read.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -35,14 +35,26 @@
         }
         /// <summary>
         /// Maps each scope code to a key name at the same position, e.g. "0,1,5" gives dealbid,
-        /// eid, did.
+        /// eid, did. A repeated code gives its key name at each of its positions, and a wholly
+        /// empty list gives the single key did.
         /// </summary>
+        /// <param name="genScope">Comma-separated numeric scope codes, without spaces.</param>
+        /// <exception cref="ArgumentNullException">The scope code list is missing.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list has an empty entry among others, or an entry that is not a plain number.
+        /// </exception>
         private string[] GetGroupKey(string genScope)
         {
+            if (genScope == null)
+            {
+                throw new ArgumentNullException(nameof(genScope), "The scope code list is missing, so the bills cannot be grouped.");
+            }
             var group = genScope.Split(',');
             var ret = new string[group.Length];
-            foreach (var g in group)
+            // Entries are handled by position, so a repeated code fills every place it stands in.
+            for (var i = 0; i < group.Length; i++)
             {
+                var g = group[i];
                 string s = string.Empty;
                 switch (g)
                 {
@@ -52,12 +64,21 @@
                     case "1":
                         s = "eid";
                         break;
-                    // Any code other than "0" or "1" falls back to "did".
+                    // Any number other than "0" or "1" falls back to "did", and so does a wholly
+                    // empty list. Anything else is a malformed list and must not pick a grouping.
                     default:
+                        if (g.Length == 0 && group.Length > 1)
+                        {
+                            throw new ArgumentException($"The scope code list \"{genScope}\" has an empty entry at position {i + 1}.", nameof(genScope));
+                        }
+                        if (g.Any(c => c < '0' || c > '9'))
+                        {
+                            throw new ArgumentException($"The scope code \"{g}\" at position {i + 1} of the list \"{genScope}\" is not a plain number.", nameof(genScope));
+                        }
                         s = "did";
                         break;
                 }
-                ret[Array.IndexOf(group, g)] = s;
+                ret[i] = s;
             }
             return ret;
         }
